When a shotgun pellet is created or reset with a bad player id, nothing complains until the pellet first hits something. At that point the scoring line fails with a bare index error that says nothing about which pellet or which id. A negative id should be refused as soon as the pellet is created or reset. An id past the last player should fail on the scoring hit with an error that states the id. A missing pellet or explosion sprite should name the asset that failed to load, so content mistakes are quick to trace.

Today the pellet trusts its `id` completely. The constructor and `Reset` pass it straight to `base` and keep it. Nothing reads it until `OnCollision`, which does `GameInfo.Instance.playerInfo [id].points += 21`. The comment above that line already states the contract: id must index a player in playerInfo. The code never enforces that contract. It only breaks when the contract is violated, and it breaks late, inside a physics collision callback, far from the place where the wrong id was handed in.

What that failure looks like depends on what `playerInfo` is. If it is an array, an out-of-range id raises `IndexOutOfRangeException`. If it is a list, it raises `ArgumentOutOfRangeException`. Either way the message is the runtime's generic one and does not mention the pellet or the id. I don't want to depend on which of the two `playerInfo` probably is, so any new handling has to work for both.

I split the problem by what can be known when. A negative id is never valid, whatever `playerInfo` holds, so it can be rejected immediately. I add a small static check that throws `ArgumentOutOfRangeException` with parameter name "id", the actual value, and a message explaining that the pellet needs the firing player's index. The constructor calls it as the first statement of its body. `Reset` calls it before touching `exploded`, so a rejected reset leaves the pellet exactly as it was.

An id that is too large is a different case. I deliberately do not check it against `playerInfo` at construction. The shotgun probably builds its pool of pellets with `playerId` when the weapon is created, and I cannot be sure `playerInfo` is fully populated at that moment. An upper-bound check there could reject ids that are correct by the time any pellet flies. So the upper bound stays where it is actually used, in scoring.

For scoring, I move the increment into a private helper that takes the number of points. It wraps the indexing in a try block and catches both `IndexOutOfRangeException` and `ArgumentOutOfRangeException`. Both are rethrown as an `InvalidOperationException` whose message names the points, the id and `playerInfo`, and the original exception is kept as the inner exception. `OnCollision` keeps the same condition on `Category.Explosive` and the same order: points first, then `Explode ()`, then `geom2.Colliding = false`. It passes 21 to the helper, so the score is unchanged.

Because the throw still happens before `Explode ()`, a bad id fails in the same spot as today. Only the exception type and its message differ, which is what the task asks for. I am not swallowing the error or skipping the points. A silently unscored hit would hide a real wiring bug.

For an example, take a game with two players and a pellet with id 2. Today the first non-explosive hit ends with a bare index exception from `OnCollision`. After the change the same hit throws `InvalidOperationException` with "ShotgunBullet could not award 21 points: player id 2 does not index a player in playerInfo.", with the original error inside. For id -1, today construction succeeds and the crash waits for the first hit. After the change `new ShotgunBullet (..., -1)` throws `ArgumentOutOfRangeException` on the spot. The shotgun passes `playerId`, which should be zero or more, and for any such id that indexes a player the behaviour is identical to today.

The second weakness is content loading. Both textures are loaded inline with `inGameContent.Load<Texture2D>`. I move that into a static helper that catches `ContentLoadException` and rethrows a `ContentLoadException` whose message starts with "ShotgunBullet could not load texture '" plus the asset name, appends the original message, and keeps the original as inner exception. Keeping the same exception type means anything that already catches content failures keeps working. Both the pellet sprite and the "Sprites/Weapons/bulletExplosion" sheet go through it. The `Animation` constructor arguments (49, 10, false, 7, 7) stay as they are. This needs `using Microsoft.Xna.Framework.Content;`, and the `System` exceptions need `using System;`, so both imports join the header.

The file's header comment describes the pellet's contract, so I extend it with one sentence. It says when a negative id is rejected, that an id past the last player is reported on the scoring hit, and that a missing sprite is reported by asset name. The comment in `OnCollision` gains a line saying that a bad id is reported with the id rather than as a bare index error, so it stays true.

A test should pin down four things. Constructing and resetting with id -1 throws `ArgumentOutOfRangeException` with `ParamName` "id". A rejected `Reset` leaves `exploded` untouched. A collision with an id beyond `playerInfo` throws `InvalidOperationException` whose message contains the id and whose inner exception is the original index error. A valid id still adds exactly 21 points, and a collision with an explosive still adds nothing.

@@ -2,9 +2,13 @@
  * A player shotgun pellet that, on hitting anything except an explosive, awards 21 points to the
  * player at index id, stops colliding and explodes. Without a power-up it turns inactive at once.
  * With powerUpActive it plays an explosion animation and stays active until that finishes. Reset
- * clears the exploded flag so the same pellet can be fired again.
+ * clears the exploded flag so the same pellet can be fired again. A negative id is rejected when
+ * the pellet is created or reset, an id past the last player is reported on the scoring hit, and
+ * a missing sprite is reported with the asset name.
  */
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
@@ -16,7 +20,9 @@
 		public ShotgunBullet (Vector2 position, Vector2 direction, float damage, float speed, float angle, int side, float time, int id)
 			: base (position, direction, damage, speed, angle, side, time, id) {
 
-			texture = GameInfo.Instance.inGameContent.Load<Texture2D> ("Sprites/Weapons/ShotgunBullet");
+			CheckPlayerId (id);
+
+			texture = LoadTexture ("Sprites/Weapons/ShotgunBullet");
 			origin = new Vector2 (texture.Width / 2, texture.Height / 2);
 			geom = new Geom ();
 			// geom.position is read from the new geom here; the real position is assigned a few
@@ -32,11 +38,32 @@
 			geom.tag = this;
 			Active = false;
 			animPlayer = new AnimationPlayer ();
-			animExplode = new Animation (GameInfo.Instance.inGameContent.Load<Texture2D> ("Sprites/Weapons/bulletExplosion"), 49, 10, false, 7, 7);
+			animExplode = new Animation (LoadTexture ("Sprites/Weapons/bulletExplosion"), 49, 10, false, 7, 7);
 			animPlayer.Animation = animExplode;
 		}
 
+		/// <summary>
+		/// Loads a texture for this pellet, naming the asset if it cannot be loaded
+		/// </summary>
+		private static Texture2D LoadTexture (string assetName) {
+			try {
+				return GameInfo.Instance.inGameContent.Load<Texture2D> (assetName);
+			} catch (ContentLoadException e) {
+				throw new ContentLoadException ("ShotgunBullet could not load texture '" + assetName + "': " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a player index that can never be valid
+		/// </summary>
+		private static void CheckPlayerId (int id) {
+			if (id < 0) {
+				throw new ArgumentOutOfRangeException ("id", id, "ShotgunBullet needs the index of the player that fired it, not a negative value.");
+			}
+		}
+
 		public override void Reset (Vector2 position, Vector2 direction, float damage, float speed, float angle, int side, float time, int id) {
+			CheckPlayerId (id);
 			exploded = false;
 			base.Reset (position, direction, damage, speed, angle, side, time, id);
 		}
@@ -89,11 +116,29 @@
 		private void OnCollision (Geom geom1, Geom geom2) {
 			if (geom2.collisionCategory != Category.Explosive) {
 				// id must index a player in playerInfo; every hit except an explosive scores 21
-				// points.
-				GameInfo.Instance.playerInfo [id].points += 21;
+				// points. An id outside playerInfo is reported with the id instead of a bare
+				// index error.
+				AwardPoints (21);
 				Explode ();
 				geom2.Colliding = false;
 			}
 		}
+
+		/// <summary>
+		/// Adds points to the player at index id, reporting an id that does not index a player
+		/// </summary>
+		private void AwardPoints (int points) {
+			try {
+				GameInfo.Instance.playerInfo [id].points += points;
+			} catch (IndexOutOfRangeException e) {
+				throw new InvalidOperationException (InvalidPlayerMessage (points), e);
+			} catch (ArgumentOutOfRangeException e) {
+				throw new InvalidOperationException (InvalidPlayerMessage (points), e);
+			}
+		}
+
+		private string InvalidPlayerMessage (int points) {
+			return "ShotgunBullet could not award " + points + " points: player id " + id + " does not index a player in playerInfo.";
+		}
 	}
 }
